A client can change the read state of only one bell notification per request. Setting it for several chosen notifications means one round trip each, and the bulk read date takes no selection, so it does not help. Please let a signed-in client POST a JSON array of marks to `mark/batch` under the notifications route. Each entry has the same shape as the single mark, so read and unread can be mixed. Marks are applied in list order. An empty list, a null entry or more than 100 marks should give a 400 with nothing applied. Existing endpoints keep behaving as they do.

The mark endpoint binds one NotificationMark from the body and hands its Id and State, plus CurrentIdentity.User, to the service's MarkAsRead. That is one notification per HTTP call. The other way to touch several at once is setreaddate, which passes only the caller's id and a date to SetReadDate. There is no list of ids in that call, so it cannot express "these five, and leave the rest". A client with a handful of selected notifications has to send a handful of requests.

The building block already exists: MarkAsRead on the service takes an id, a user and a state. The smallest useful step is an action that accepts several marks and makes that same call for each. A dedicated bulk method on the service might be able to write everything in one go, but it would mean changing the service contract and its implementation for a convenience endpoint. I keep to the controller and can move the loop down later without altering the route.

For the body I reuse Common.NotificationMark inside a List instead of inventing a wrapper with ids and one shared state. The client already knows how to build that object, and each entry keeps its own State, so one request can mark two notifications read and put a third back to unread. The existing mark route stays as it is, because widening it to accept either an object or an array would make binding ambiguous for clients that post a single object today. The batch gets its own path, mark/batch.

Take a body with three marks, for ids 5, 6 and 7, where the first two have State true and the last has false, assuming State is a boolean. Under the present lines that is three POSTs to mark, each ending in one MarkAsRead call and an empty Ok. With the new action it is a single POST to mark/batch, which makes the same three calls in the order 5, 6, 7 and then returns one empty Ok. The service sees identical arguments either way, including the user from CurrentIdentity.User, which I keep in preference to CurrentUser because that is what the single mark passes.

A list needs checks that a single object does not. Because every entry costs a service call, I cap the list at 100: exactly 100 passes and 101 is refused with a message that states the limit. An empty array is refused too, since answering Ok to a request that did nothing would hide a client mistake. A body that binds to null falls under the same check. A null entry in the middle would otherwise blow up on mark.Id after the earlier marks had gone through, so I look for that as well. All of this happens before the loop, which means a 400 always leaves every mark untouched.

What the checks cannot promise is atomicity once the loop starts. If the service throws on the third of five marks, the first two have already been sent and the last two never are. Wrapping the loop in a transaction is not something the controller can do with what it holds, and swallowing the exception would report success falsely, so I let it propagate and say in a comment that earlier marks stay applied. If the same id appears twice, both calls are made in order, so the later state probably wins; I do not deduplicate.

Two existing comments stop being true and have to move with this. The file header calls each action a thin pass-through, which no longer fits an action that validates and loops. The comment in MarkAsRead says it differs from the other actions in taking CurrentIdentity.User, and now a second action does the same. The list parameter also needs the System.Collections.Generic import.

Tests should use a substitute service and pin down that three marks give three MarkAsRead calls with the right ids, states and order. They should also check that an empty list, a list holding a null and a list of 101 each give a 400 with no service call at all, and that a list of exactly 100 is accepted. One more case with a service that throws partway would fix the documented behaviour that the exception surfaces and later marks are not attempted.

@@ -1,8 +1,10 @@
 /*
- * Signed-in endpoints for the bell notification list, read marks, a bulk read date and per-user
- * notification settings. Each action is a thin pass-through to the notification service together
- * with the caller's identity, and no state is kept in the controller.
+ * Signed-in endpoints for the bell notification list, single and batch read marks, a bulk read
+ * date and per-user notification settings. Each action is a thin pass-through to the notification
+ * service together with the caller's identity, except that a batch of marks is checked here and
+ * sent on one by one. No state is kept in the controller.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Storage.Server.Controllers.Common;
@@ -19,6 +21,11 @@
     [Route("api/v1/[controller]")]
     public class NotificationsController : BaseController
     {
+        /// <summary>
+        /// Upper bound for one batch of read marks, because every mark costs a service call.
+        /// </summary>
+        private const int MaxMarksPerRequest = 100;
+
         private readonly IBellNotificationsService _notificationService;
 
         public NotificationsController(IBellNotificationsService notificationService)
@@ -46,8 +53,8 @@
         [Route("mark")]
         public IActionResult MarkAsRead([FromBody] Common.NotificationMark request)
         {
-            // Unlike the other actions, the caller is taken from CurrentIdentity.User, and the new
-            // read state comes from the request.
+            // Unlike the list, read date and settings actions, both mark actions take the caller
+            // from CurrentIdentity.User. The new read state comes from the request.
             _notificationService.MarkAsRead(request.Id, CurrentIdentity.User, request.State);
             return Ok();
         }
@@ -62,6 +69,35 @@
             // Only the caller's id is passed, so the date applies to that user's own
             // notifications.
             _notificationService.SetReadDate(CurrentUser.Id, request.Date);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Ставит метки прочитанности сразу для нескольких уведомлений в порядке списка
+        /// </summary>
+        /// <param name="marks">Метки в том же формате, что и для одного уведомления</param>
+        [HttpPost]
+        [Route("mark/batch")]
+        public IActionResult MarkManyAsRead([FromBody] List<Common.NotificationMark> marks)
+        {
+            // The whole list is checked first, so a rejected request leaves every mark untouched.
+            if (marks == null || marks.Count == 0 || marks.Contains(null))
+            {
+                return BadRequest("The list must hold at least one notification mark and no null entries.");
+            }
+
+            if (marks.Count > MaxMarksPerRequest)
+            {
+                return BadRequest($"No more than {MaxMarksPerRequest} notification marks are allowed per request.");
+            }
+
+            // The service takes one mark at a time. If a call throws, the marks before it stay
+            // applied and the ones after it are not attempted.
+            foreach (var mark in marks)
+            {
+                _notificationService.MarkAsRead(mark.Id, CurrentIdentity.User, mark.State);
+            }
+
             return Ok();
         }
 
